The unit stats tip is inconsistent about values that mean "nothing here". An equipped weapon whose count is zero still gets its own row reading "× 0", which takes up space and suggests the unit can use it. A negative maximum energy is printed as a real figure, although a limit of zero or below already shows "--". Weapons with no positive count should get no row in either slot, and a maximum energy of zero or below should show "--". Tips for units with ordinary values must look exactly as they do today.

The tip has two ways of saying that a unit lacks something: a fixed field shows "--", and a variable row is simply left out. Both depend on recognising an empty value, and in two places the present test is too narrow. The weapon rows look only at whether the slot holds a weapon, and the energy field looks only for a maximum of exactly zero.

For weapons, the condition is just that `unit.Weapons[0]` or `unit.Weapons[1]` is not null. The matching entry in `WeaponCounts` is used later, when the text is built, and nothing checks it on the way. If a slot has a weapon and a count of 0, the multiplication gives 0 whatever the tier is, so the player sees the weapon's name beside "× 0". The header comment says the panel height follows from the final row count, so that empty row also makes the panel taller.

For energy, the comment beside the test already describes the difference: an `EnergyMax` of 0 becomes "--", while a `Limit` does so at 0 or below. A negative maximum makes no more sense for energy than for the limit, and I see no reason for these two neighbouring fields to disagree. Whether any unit data really uses a negative `EnergyMax` as a marker still has to be checked, but treating it as absent is the only sensible reading in a tip. Changing the equality to `<= 0` settles it.

The smallest fix for the weapons would be to add a count condition to both `if` statements. I prefer not to do that, because the two blocks are the same code with a different index, down to the power tier ladder. A rule about when a slot is empty would then live in two places and could drift apart. A loop over the two slots states the rule once, and the second copy of the ladder goes away with it.

I keep the loop bound at 2 rather than asking the collections for their size. The present code reads exactly slots 0 and 1, so this keeps the same reach and assumes nothing further about how `Weapons` and `WeaponCounts` are declared. Showing more slots would be a separate decision. The skip is a `continue` at the top of the loop body, so the row is never instantiated for an empty slot; creating it and hiding it afterwards would still leave it counted as a child of `datasBack`.

The order of the two checks matters. The null test comes first and the count is read only when a weapon is present, so a null slot still never touches its `WeaponCounts` entry, just as now. I test the raw count and not the product with the tier, because the tier is 1, 2 or 3 and cannot turn a positive count into zero or the reverse. Slot 0 is still handled before slot 1, so when both weapons qualify their rows keep their order.

Take a team unit with power 7, `PowerMax` 10, a weapon in slot 1 and a count of 0 there. Today the power is above both bounds, 3 and 6, so the tier is 3 and the row reads "× 0". With the new check that slot is passed over and no row is created. If the count is 2 and the power is 5, the tier is 2 and the row reads "× 4" both before and after.

For energy, a unit with `EnergyMax` of -1 and energy 0 fails the equality test today and shows "0/-1". With the wider test it shows "--". A maximum of 0 gives "--" either way, and any positive maximum still takes the other branch, including a unit whose current energy has run down to 0 while its maximum is positive. That last case is a real state worth showing, so I test only the maximum and leave the current value out of it.

Three comments need to follow the behaviour. The header speaks of a row for each equipped weapon, which stops being accurate once the count matters. The energy comment describes two different thresholds and can now describe one. The weapon comment mentions only the null slot as a reason for having no row, so it should name the count as well; the worked tier figures in it remain correct.

A test should pin down the boundaries on both sides: weapon counts of 0 and 1, and `EnergyMax` of -1, 0 and 1. It should cover an empty count in slot 0 with a positive one in slot 1, since a loop that stopped instead of continuing would lose the second weapon. A unit with two positive counts should still give two rows in slot order, and a non-team unit should still use ×1.

@@ -1,10 +1,10 @@
 /*
  * Builds the stats tip for a live unit, pairing localized labels with current values in the fixed
  * rows. It then rebuilds a variable list of rows under datasBack for assault, bombing, each
- * equipped weapon, the shield and every ability. Each row is a tipData prefab loaded from
- * Resources and filled through its TipData component. The panel height is derived from the final
- * row count, so the rebuild must finish before sizing. Placement by dir and the one-time Canvas
- * setup follow the same pattern as the other hover tips.
+ * equipped weapon with a positive count, the shield and every ability. Each row is a tipData
+ * prefab loaded from Resources and filled through its TipData component. The panel height is
+ * derived from the final row count, so the rebuild must finish before sizing. Placement by dir
+ * and the one-time Canvas setup follow the same pattern as the other hover tips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +41,9 @@
         limit.text = LanguageCollect.Instance.GetMenuName(271);
         upkeep.text = LanguageCollect.Instance.GetMenuName(278);
         powerCount.text = unit.power + "/" + unit.PowerMax;
-        // A unit with an EnergyMax of 0 shows "--" instead of "0/0". A Limit of 0 or below also
-        // shows "--".
-        if (unit.EnergyMax == 0)
+        // An EnergyMax of 0 or below means the unit has no energy, so it shows "--" instead of
+        // "0/0". A Limit of 0 or below shows "--" in the same way.
+        if (unit.EnergyMax <= 0)
         {
             energyCount.text = "--";
         }
@@ -85,12 +85,17 @@
             o.transform.SetParent(datasBack, false);
             o.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(212), unit.Bombing.ToString());
         }
-        // Weapons and WeaponCounts are read directly at slots 0 and 1, and a null slot adds no
-        // row. For team units the shown count is scaled by power tier using integer division: with
+        // Weapons and WeaponCounts are read directly at slots 0 and 1. A null slot adds no row, and
+        // neither does a weapon whose count is 0 or below, which would only read "× 0".
+        // For team units the shown count is scaled by power tier using integer division: with
         // PowerMax 10 the bounds are 3 and 6, so power 3 gives ×1, 5 gives ×2 and 7 gives ×3.
         // Units that are not on a team always use ×1.
-        if (unit.Weapons[0] != null)
+        for (int slot = 0; slot < 2; slot++)
         {
+            if (unit.Weapons[slot] == null || unit.WeaponCounts[slot] <= 0)
+            {
+                continue;
+            }
             GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HoverTips/tipData"));
             o.transform.SetParent(datasBack, false);
             int count=1;
@@ -109,29 +114,7 @@
                     count = 3;
                 }
             }
-            o.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(unit.Weapons[0].name), "× "+(unit.WeaponCounts[0]* count));
-        }
-        if (unit.Weapons[1] != null)
-        {
-            GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HoverTips/tipData"));
-            o.transform.SetParent(datasBack, false);
-            int count = 1;
-            if (unit.Team)
-            {
-                if (unit.power <= unit.PowerMax / 3)
-                {
-                    count = 1;
-                }
-                else if (unit.power <= unit.PowerMax * 2 / 3)
-                {
-                    count = 2;
-                }
-                else
-                {
-                    count = 3;
-                }
-            }
-            o.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(unit.Weapons[1].name), "× " + (unit.WeaponCounts[1] * count));
+            o.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(unit.Weapons[slot].name), "× " + (unit.WeaponCounts[slot] * count));
         }
         // Shield and ability rows carry only a name, with an empty value.
         if (unit.Shield != null)
